The league join list loses track of what the player chose. Each league list reply from the server flips the all/can-join toggle and throws away an active search. A search ignores the toggle, and the toggle drops the search. Join answers only redraw existing rows, and anything that arrives while the league info panel is open is never caught up.

The view should change only when the player toggles it, still opening on all leagues. Toggle and search should apply together until the player returns from the search. Rows should match current league data after a join answer and when the info panel closes.

The root of this is that the panel has no clear record of what the player asked to see. There is `_curType` for the toggle, but nothing records that a search is active. The only traces of a search are the contents of `currentList` and the visible return button, and any path that rebuilds the list from `_curType` wipes both out. So I want to treat the view and the search as two pieces of state and derive the rows from them.

The most surprising part is the list reply. `OnReceive` answers `LEAGUE_GET_CAN_REQUEST_LIST` by calling `OnShowBtn(null)`, the same handler a click uses, and that handler flips `_curType`. `Awake` compensates by starting at `TYPE_CAN_jOIN`, so the first reply lands on `TYPE_ALL`. This works exactly once. With a second reply, the mode goes from `TYPE_ALL` to `TYPE_CAN_jOIN` with no click, the label changes to the `Sociaty_Create_Show_All` text and leagues marked `CAN_NOT` vanish.

Under the new lines `Awake` starts at `TYPE_ALL` directly and the reply never touches the mode. The first reply sets the label to the `Sociaty_Create_Show_Can` text and lists every league, which is what the first reply gives today. A second reply leaves the mode at `TYPE_ALL` and rebuilds the same view from fresh data. The label still has to be set on the reply, because the flip is what sets it now, so I pull that assignment into `RefreshShowBtnLabel` and call it from both places.

A click on the toggle before the first reply deserves a thought. Today that click goes to `TYPE_ALL` and the reply then flips to `TYPE_CAN_jOIN`. With the new start value the click goes to `TYPE_CAN_jOIN` at once and the reply leaves it there. The end state is the same, but it now follows from the click and not from an accident of parity.

For the search I add `_searchText`, which is null when no search is active. I considered a plain boolean and reading `searchInputLabel.text` again at each rebuild, but that would let half-typed text narrow the list whenever a reply arrives or the toggle is clicked. Storing the submitted text means only the search and return buttons change the search. Null and the empty string stay distinct on purpose: submitting an empty input matches every league and shows the return button today, and I keep that.

An example with three leagues makes the combination concrete: Wolfpack and Falcon are not marked `CAN_NOT`, and Grey Wolf is. In the can-join view, a search for "Wolf" today lists Wolfpack and Grey Wolf, because `OnContrateSelect` walks the whole map whatever the toggle says. Under the new lines the same search lists only Wolfpack. Clicking the toggle then brings in Grey Wolf as well, still narrowed to "Wolf", where today the click drops the search and goes to an unfiltered view.

I could put the mode check inside the loop of `OnContrateSelect`, but that method has a Lua hook that can supply the whole result. If the filter sat after the hook in the same method, a script's answer would skip it. So `OnContrateSelect` stays a pure name match and a new `BuildRows` takes either the whole map or those matches and applies the toggle on top. The can-join rule then exists in one place, and the order still follows the dictionary, since neither step sorts.

`ShowSociatyList` also has a Lua hook, and I want the ordinary, non-search path to keep going through it. That is why `RebuildList` delegates to `ShowSociatyList` when there is no search and handles only the search case itself. It is also why `_searchText` is cleared by the search button and the return button before they call `ShowSociatyList`: if the clearing were inside that method, a script that takes it over would leave the old search active.

The second half of the problem is stale rows. A `LEAGUE_REQUEST_JOIN` answer only calls `scrollList.RefreshData()`, so in the can-join view a league that has become `CAN_NOT` stays in `currentList`. It is worse while the info panel is open: clicking a row deactivates this object, `OnDisable` unsubscribes it, and `OnInfoClose` merely reactivates it. An answer that arrives in between is never acted on here, and the info panel is probably where most join requests are sent from.

The simple answer would be a full rebuild in both places, but handing the scroll list a new data source may reset its scroll position, and a player coming back from the info panel should not lose their place for nothing. So `SyncList` builds the rows the current state calls for and compares them with `currentList` using `SequenceEqual`. If they differ, it replaces the data source. If they match, it redraws in place with `RefreshData`, exactly as a join answer does today.

The comparison also copes with the two ways league data can change. If the data manager updates a `League` in place, the sequence is equal unless the league has entered or left the view, and the redraw picks up its new state. If it replaces the objects, the sequences probably differ and the list gets the new ones. When `currentList` is still null, nothing has been listed yet, so `SyncList` falls through to `RefreshData` and does not fill the panel ahead of the reply.

I rely on the map being current by the time the info panel closes. The panel reads the data manager's dictionary by reference, so this holds as long as the manager processes packets independently of this object, which is probably so. That is also why I prefer catching up on close to staying subscribed while hidden: it needs no change to the subscription and covers a missed list reply as well as a missed join answer.

Hot-fix scripts are the main thing to check before shipping. A script that replaces `OnShowBtn` no longer runs on a list reply, and one that replaces `OnReceive` and calls `OnShowBtn` itself would now open on the can-join view. A script that replaces `OnSearchBtn` and fills `currentList` on its own leaves `_searchText` null, so `SyncList` would swap its results for the toggled list. All hook names and signatures stay the same, so this concerns only what such scripts assume about the flow.

Tests should pin down four things: two list replies in a row leave the mode and label alone; a search survives both a reply and a toggle, and ends on return or on submitting the tip text; the "Wolf" search gives one league in the can-join view and two in the full one; and a league that turns `CAN_NOT` while the info panel is open is gone from the can-join view on return, while unchanged data causes no second `SetDataSource` call.

@@ -1,9 +1,10 @@
 /*
  * Lists leagues the player can apply to, with a toggle between all leagues and those not marked
- * CAN_NOT, a name search and a return from search. Start asks the server for the list, and each
- * LEAGUE_GET_CAN_REQUEST_LIST reply flips the toggle through OnShowBtn, which rebuilds currentList
- * from the cached league map and hands it to the scroll list. Clicking a row hides this panel
- * behind the league info panel and shows it again when that panel closes.
+ * CAN_NOT, a name search and a return from search. The toggle and the search are separate state
+ * (_curType and _searchText) and apply together. Start asks the server for the list, and each
+ * LEAGUE_GET_CAN_REQUEST_LIST reply rebuilds currentList from the cached league map under that
+ * state and hands it to the scroll list. Clicking a row hides this panel behind the league info
+ * panel; when that panel closes, this one is shown again and its rows are brought up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,15 @@
     public CommonScrollList scrollList;
     public UILabel searchInputLabel;
 
+    /// <summary>
+    /// View chosen with the toggle. After Awake only OnShowBtn changes it.
+    /// </summary>
     ShowListType _curType;
+    /// <summary>
+    /// Name last submitted with the search button, or null when no search is active. Kept apart
+    /// from the input label so that text still being typed does not narrow the list.
+    /// </summary>
+    string _searchText;
     /// <summary>
     /// Reference to the data manager's league map, taken once in Awake and read by every filter and
     /// search.
@@ -43,9 +52,8 @@
         LuaInit();
         if (UseLua("Awake")) { return; }
 
-        // Starting at TYPE_CAN_jOIN means the first list reply, which calls OnShowBtn, flips the
-        // mode to TYPE_ALL: all leagues are shown and the button offers the can-join view.
-        _curType = ShowListType.TYPE_CAN_jOIN;
+        // The panel opens on all leagues, and the button offers the can-join view.
+        _curType = ShowListType.TYPE_ALL;
         mLeagueMap = Singleton<UserDataManager>.Instance.mLeagueDataManager.mLeagueMap;
     }
 
@@ -85,13 +93,14 @@
         switch (opCode)
         {
             case Opcodes.LEAGUE_GET_CAN_REQUEST_LIST:
-                OnShowBtn(null);
+                // The reply brings new data, not a new choice: the view and any search stay.
+                RefreshShowBtnLabel();
+                RebuildList();
                 break;
 
             case Opcodes.LEAGUE_REQUEST_JOIN:
-                // After a join request, the current rows are refreshed in place without rebuilding
-                // currentList.
-                scrollList.RefreshData();
+                // The answer can change whether a league still belongs in the can-join view.
+                SyncList();
                 break;
         }
     }
@@ -101,7 +110,7 @@
         if (evtType != ItemEventType.CLICK) { return; }
 
         // While the panel is hidden, OnDisable unsubscribes it, so packets that arrive while the
-        // info panel is open are not handled until OnInfoClose reactivates it.
+        // info panel is open are missed here; OnInfoClose catches up from the league map.
         gameObject.SetActive(false);
 
         var call = new Action<GameObject>(prefab =>
@@ -115,24 +124,31 @@
     void OnInfoClose()
     {
         gameObject.SetActive(true);
+        SyncList();
     }
 
     void OnShowBtn(GameObject sender)
     {
         if (UseLua("OnShowBtn", sender)) { return; }
 
+        _curType = _curType == ShowListType.TYPE_ALL ? ShowListType.TYPE_CAN_jOIN : ShowListType.TYPE_ALL;
+        RefreshShowBtnLabel();
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Names the view that the next click on the toggle leads to.
+    /// </summary>
+    void RefreshShowBtnLabel()
+    {
         if (_curType == ShowListType.TYPE_ALL)
         {
-            _curType = ShowListType.TYPE_CAN_jOIN;
+            showBtnLabel.text = LabelDescManager.GetStr("Sociaty_Create_Show_Can");
+        }
+        else
+        {
             showBtnLabel.text = LabelDescManager.GetStr("Sociaty_Create_Show_All");
         }
-        else
-        {
-            _curType = ShowListType.TYPE_ALL;
-            showBtnLabel.text = LabelDescManager.GetStr("Sociaty_Create_Show_Can");
-        }
-
-        ShowSociatyList();
     }
 
     void OnSearchBtn(GameObject sender)
@@ -143,20 +159,19 @@
         // toggled list.
         if (searchInputLabel.text != LabelDescManager.GetStr("Sociaty_Search_Tip"))
         {
-            currentList = OnContrateSelect();
-            RefreshListItem();
-            // The return button appears only after a search and leads back through
-            // ShowSociatyList, which hides it again.
-            returnBtn.SetActive(true);
+            _searchText = searchInputLabel.text;
+            RebuildList();
         }
         else
         {
+            _searchText = null;
             ShowSociatyList();
         }
     }
 
     void OnReturnClick(GameObject sender)
     {
+        _searchText = null;
         ShowSociatyList();
     }
 
@@ -169,9 +184,9 @@
         if (UseLua("OnContrateSelect", out result)) { return result; }
 
         var sociatyList = new List<League>();
-        var TargetStr = searchInputLabel.text;
-        // The search covers every cached league whatever the toggle is set to, using
-        // case-sensitive substring matching; an empty input matches every league.
+        var TargetStr = _searchText;
+        // Matching covers every cached league and is a case-sensitive substring test; an empty
+        // text matches every league. BuildRows applies the toggle to the matches afterwards.
         foreach (var data in mLeagueMap.Values)
         {
             string sociatyName = data.tStrLeagueName;
@@ -192,22 +207,64 @@
         if (UseLua("ShowSociatyList")) { return; }
 
         returnBtn.SetActive(false);
-        switch (_curType)
-        {
-            case ShowListType.TYPE_ALL:
-
-                currentList = mLeagueMap.Values.ToList();
+        currentList = BuildRows();
+        RefreshListItem();
+    }
+
+    /// <summary>
+    /// Rows for the current state: all cached leagues or the search matches, under the toggle.
+    /// </summary>
+    List<League> BuildRows()
+    {
+        IEnumerable<League> source = mLeagueMap.Values;
+        if (_searchText != null)
+        {
+            source = OnContrateSelect();
+        }
+
+        if (_curType == ShowListType.TYPE_ALL) { return source.ToList(); }
+
+        // Only leagues marked CAN_NOT are left out; rows follow the dictionary's
+        // enumeration order.
+        return source.Where(obj => obj.bInRequest != LeagueRequstEnum.LEAGUE_REQUST_ENUM_CAN_NOT).ToList();
+    }
+
+    /// <summary>
+    /// Shows the list for the current toggle, keeping an active search.
+    /// </summary>
+    void RebuildList()
+    {
+        if (_searchText == null)
+        {
+            ShowSociatyList();
+            return;
+        }
+
+        currentList = BuildRows();
+        RefreshListItem();
+        // The return button appears only during a search; ShowSociatyList hides it again.
+        returnBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings the shown rows up to date with the league data. The data source is replaced only
+    /// when the rows differ; otherwise they are redrawn in place.
+    /// </summary>
+    void SyncList()
+    {
+        // Before the first list there is nothing to compare with.
+        if (currentList != null)
+        {
+            var rows = BuildRows();
+            if (!rows.SequenceEqual(currentList))
+            {
+                currentList = rows;
                 RefreshListItem();
-                break;
-
-            case ShowListType.TYPE_CAN_jOIN:
-
-                // Only leagues marked CAN_NOT are left out; rows follow the dictionary's
-                // enumeration order.
-                currentList = mLeagueMap.Values.Where(obj => obj.bInRequest != LeagueRequstEnum.LEAGUE_REQUST_ENUM_CAN_NOT).ToList();
-                RefreshListItem();
-                break;
-        }
+                return;
+            }
+        }
+
+        scrollList.RefreshData();
     }
 
     void RefreshListItem()
